In the customer picker, Enter pressed before the search for the typed text has returned acts on whatever the grid still shows. A fast typist can therefore get the previous search's lone customer, or a row selected for the old text, and the dialog closes as if that were right. Otherwise the Enter is simply lost. A confirmation made ahead of the result should wait for it and then follow the usual rules. Typing again or closing the dialog withdraws it, and typing different text drops the old row selection. A row selected after typing is still taken at once.

The picker searches on every change of the text, and each result arrives some time later. Until then the grid keeps the rows of an earlier search. TxtKerko_TextChanged already protects the grid from late results by comparing q with the current text, but nothing protects the choice. The Return branch calls SelectAndClose straight away, and that method looks only at the selected item and at Items.Count, never at which text the rows belong to.

Take a grid that shows one row, found for "Ana". The user replaces the text with "Beni" and presses Enter before the new search returns. Under the present lines Items.Count is still 1, so SelectedBleresi becomes the customer found for "Ana" and DialogResult becomes true. Both callers, the cash view and the goods-out view, accept the customer as soon as ShowDialog returns true and SelectedBleresi is set, so the wrong customer goes through without another question. If the old grid holds five rows and none is selected, the same Enter does nothing, and the user has to press it again once the rows appear.

With the new lines the first case goes differently. Typing "Beni" clears any selection, because the text no longer equals _tekstiNeGrid, which is still "Ana". Enter finds no selected row, sees that the two texts differ, and only sets _zgjedhjeNePritje. When the result for "Beni" arrives, ShfaqRezultatin puts it in the grid, records the text, clears the flag and calls SelectAndClose again. A lone row is then taken. With several rows or none, the dialog stays open with the new rows showing, which is what Enter does today on a current grid.

I could simply ignore Enter while the grid is behind. That stops the wrong choice but still loses the keystroke, and a fast typist is exactly the person who presses Enter early. Awaiting a fresh search inside the key handler is another option, but it would run the same query twice and need its own check for changed text. The result the user wants is already on its way, so remembering the request and finishing it where that result lands is smaller and keeps one route into the grid.

The wait belongs in SelectAndClose rather than only in the Return branch, so that any other handler going through that method follows the same rule. The selected row stays first in the order. For that to be safe, a selection must mean something chosen after the last change of text, which is why the text handler clears it when the text differs from what the grid holds. The visible effect is that the highlight disappears as soon as the text changes instead of probably when the new rows replace the old ones. A user who deliberately selects a row while a search is running still gets that row at once.

Comparing texts is more reliable than counting searches in flight. If the user types a letter and deletes it before its result returns, that result is dropped and the grid still holds the right rows, so Enter can act immediately. Trailing spaces make no difference either, since both sides are trimmed. The field starts as null, so before the very first result even an empty search box counts as behind, and an Enter there waits for the full list.

A waiting choice needs clear ends. Any further typing withdraws it, because the Enter was meant for the earlier text. Closing the dialog must withdraw it too: if the user presses Enter and then cancels, the result can still arrive afterwards, and setting DialogResult on a closed window throws. It would also fill in SelectedBleresi after a cancel. Handling Closed covers every way of closing, not just the cancel button. The call to TxtKerko.Focus after the first load may now run once the window has closed, which is harmless.

If a search fails, its exception leaves the async handler as it does now, and no result comes to complete the choice. The dialog then does not pick from old rows, and changing the text starts another search. The helper takes a plain System.Collections.IEnumerable, which is what ItemsSource accepts, so it does not depend on the exact collection type that SearchAsync returns.

A test should use a repository whose answers can be released by hand. It should pin down that Enter before the "Beni" result leaves the dialog open, that a lone result then closes it with that customer, and that two results leave it open. It should also cover typing after Enter, cancelling after Enter with the result released later, and a row selected while the search is still running. The order of late results deserves one case as well, so that an older answer neither fills the grid nor completes the choice.

@@ -9,6 +9,10 @@
 public partial class BleresitPickerDialog : Window
 {
     private readonly CustomerRepository _repo;
+    // Trimmed search text whose result the grid holds; null until the first search returns.
+    private string? _tekstiNeGrid;
+    // True while a choice made ahead of the search result waits for that result.
+    private bool _zgjedhjeNePritje;
     public Bleresi? SelectedBleresi { get; private set; }
 
     public BleresitPickerDialog(CustomerRepository repo)
@@ -21,18 +25,42 @@
         Loaded += async (_, _) =>
         {
             var lista = await _repo.SearchAsync("", activeOnly: true);
-            if (TxtKerko.Text.Trim().Length == 0) GridBleresit.ItemsSource = lista;
+            ShfaqRezultatin("", lista);
             TxtKerko.Focus();
         };
+
+        // A result can still arrive after the dialog has closed; it must not choose anything then,
+        // because DialogResult can no longer be set.
+        Closed += (_, _) => _zgjedhjeNePritje = false;
     }
 
     private async void TxtKerko_TextChanged(object s, TextChangedEventArgs e)
     {
         var q = TxtKerko.Text.Trim();
+        // Typing withdraws a waiting choice, and a row selected for other text no longer counts.
+        _zgjedhjeNePritje = false;
+        if (q != _tekstiNeGrid) GridBleresit.SelectedItem = null;
+
         // Each keystroke starts its own search; a result for text changed since is dropped, so a
         // slower earlier query never replaces a newer one.
         var lista = await _repo.SearchAsync(q, activeOnly: true);
-        if (q == TxtKerko.Text.Trim()) GridBleresit.ItemsSource = lista;
+        ShfaqRezultatin(q, lista);
+    }
+
+    /// <summary>
+    /// Puts the result in the grid unless the text has changed since, then completes a choice
+    /// that was waiting for it.
+    /// </summary>
+    private void ShfaqRezultatin(string q, System.Collections.IEnumerable lista)
+    {
+        if (q != TxtKerko.Text.Trim()) return;
+
+        GridBleresit.ItemsSource = lista;
+        _tekstiNeGrid = q;
+
+        if (!_zgjedhjeNePritje) return;
+        _zgjedhjeNePritje = false;
+        SelectAndClose();
     }
 
     private void TxtKerko_KeyDown(object s, KeyEventArgs e)
@@ -47,6 +75,8 @@
         }
         else if (e.Key == Key.Return)
         {
+            // Pressed ahead of the result, Enter is remembered and completed when the result
+            // for the typed text arrives.
             SelectAndClose();
             e.Handled = true;
         }
@@ -62,8 +92,9 @@
     }
 
     /// <summary>
-    /// A selected row wins; with nothing selected a lone result is taken, otherwise the dialog
-    /// stays open and SelectedBleresi keeps its earlier value.
+    /// A selected row wins. With nothing selected, the choice waits while the grid still holds
+    /// the result of other text; once the result is current, a lone row is taken, otherwise the
+    /// dialog stays open and SelectedBleresi keeps its earlier value.
     /// </summary>
     private void SelectAndClose()
     {
@@ -72,6 +103,11 @@
             SelectedBleresi = b;
             DialogResult = true;
         }
+        else if (_tekstiNeGrid != TxtKerko.Text.Trim())
+        {
+            // ShfaqRezultatin calls back here when the result for the current text is in.
+            _zgjedhjeNePritje = true;
+        }
         else if (GridBleresit.Items.Count == 1)
         {
             SelectedBleresi = GridBleresit.Items[0] as Bleresi;
